In the circle menu code, discharge and dissolution each carry their own copy of the same CIRCLE_MANAGE request, the same success and event flag check, and the same cache clearing followed by a popup that leads Home. The expulsion branch of openAnimation repeats the last part a third time. A change to any of these rules has to be made in several places and can easily be missed in one.

Each rule should exist only once. Request parameters, conditions, popup texts, the destination scene and the order of steps must all stay exactly as they are today.

ExeDischargeInternal and ExeDissolutionInternal are nearly the same coroutine written twice. Both start with a default ApiResult, build a parameter dictionary, send it to Api.Url.CIRCLE_MANAGE and store the result in callback. Both then test callback._isSuccess together with !_circleInformation.IsCircleEventFlg. If the test passes, both clear CircleInformationCache, build a ConfirmationExecutionPopupModel for SceneManager.Scenes.Home and hand it to openConfirmationExecutionPopup. Only the dictionary contents and the first line of the popup text differ.

The comment in the dissolution coroutine admits the problem, because it says "Same rule as discharge". Nothing enforces that sentence. If someone changes what happens when IsCircleEventFlg is set and touches only one coroutine, the two ways of leaving a circle drift apart, and the comment becomes wrong without any compiler complaint.

The expulsion branch of openAnimation has a smaller overlap. It sends no request, but it also clears the cache, builds a popup model whose text ends in "\nホームに移動します" and targets SceneManager.Scenes.Home. So there are two shared pieces of different size: the whole request flow, used by two callers, and the step that clears the cache and prepares the Home popup, used by three. I want one method for each piece, with the larger calling the smaller, because a single method would have to make the request optional for the expulsion case.

The request flow becomes ExeCircleManage, which takes the parameter dictionary and the completion message. The alternative is to pass only the API mode and let the shared method assemble the dictionary, but discharge also sends POSITION_STATUS while dissolution does not. The shared method would then need a branch on the mode, which moves the difference into the common code instead of leaving it with the operation that owns it. Passing the finished dictionary keeps the common code free of such branches.

The smaller piece becomes ClearCacheAndCreateHomePopup. It returns the model instead of opening the popup, because the callers open it differently: openAnimation calls _confirmationExecutionPopup.open directly, while the request flow goes through openConfirmationExecutionPopup on the model. It is also static. On expulsion there is probably no CircleMenuModel instance to call, since the scene setup has to stop early in that state, so an instance method would risk a null reference exactly where the popup is needed. The name mentions the cache so that the side effect is not hidden behind a plain factory name.

ExeDischargeInternal and ExeDissolutionInternal keep their names and their IEnumerator return type, so the code that wraps them into observables needs no change. They stop being iterator methods and simply return the enumerator from ExeCircleManage. I prefer that to yielding the inner enumerator, which would add a level of coroutine nesting and make the result depend on how the wrapper treats nested enumerators. One consequence is that the dictionary is now built when the method is called and not on the first step of the enumerator. UniRx calls the method at subscription and starts the coroutine straight away, so positionTypeNum should be read at effectively the same moment.

Take a discharge with positionTypeNum equal to 2, a successful result and IsCircleEventFlg false. Today the request carries DISCHARGE and 2, the cache is cleared, and the popup text is "サークルを退団しました\nホームに移動します" with Home as the destination. Under the new lines the same dictionary goes to ExeCircleManage along with "サークルを退団しました", and the helper appends "\nホームに移動します", which gives the same string. If IsCircleEventFlg is true, the condition fails before and after, so neither the cache nor the popup is touched.

For expulsion, the present text is "サークルが解散されたか\nサークルから除名されました\nホームに移動します". The new call passes the first two lines and the helper adds the third, so the result is identical character for character. The order holds as well: the argument to open is evaluated first, so the cache is cleared and the model built before the popup opens. The same applies to openConfirmationExecutionPopup in the request flow.

A failed request still does nothing after the check, as now. I also leave alone how a callback that never arrives is treated, because callback starts from default(ApiResult) in the shared method just as it does in both coroutines today. The comment about _circleInformation and the event flag moves along with the condition it explains, and the "Same rule as discharge" remark is no longer needed.

The withdrawal popup calls _model.ExeDischarge() and the dissolution popup yields on _model.ExeDissolution().ToYieldInstruction(), and both keep working unchanged. A test should pin the dictionary sent for each operation, in particular that dissolution contains only API_MODE. It should also pin the three complete popup texts, and check that a failed result or a set event flag leaves the cache alone and emits no popup model.

@@ -85,12 +85,8 @@
             // Reads the status cached by openScene; on expulsion the slide-in is skipped and the
             // cache is cleared before the popup sends the user Home.
             if(CircleInformationCache.getCacheCircleInformationStatus() == CircleInformationCache.CircleStatus.Expulsion){
-                CircleInformationCache.ClearCache();
-
-                ConfirmationExecutionPopupModel model = new ConfirmationExecutionPopupModel("サークルが解散されたか\nサークルから除名されました\nホームに移動します"
-                    ,SceneManager.Scenes.Home);
-
-                _confirmationExecutionPopup.open(model);
+                _confirmationExecutionPopup.open(
+                    CircleMenuModel.ClearCacheAndCreateHomePopup("サークルが解散されたか\nサークルから除名されました"));
             }
             else{
                 _objSlideItem.animetionInSide ();
@@ -154,7 +150,6 @@
         /// </summary>
         private IEnumerator ExeDischargeInternal()
         {
-            var callback = default(ApiResult);
             // A discharge sends the mode plus the caller's position; a dissolution sends only the
             // mode.
             var param = new Dictionary<string, object>
@@ -163,6 +158,34 @@
                 {DefsJsonKey.Circle.ExeApiParam.POSITION_STATUS,positionTypeNum}
             };
 
+            return ExeCircleManage(param, "サークルを退団しました");
+        }
+
+        //解散する
+        public IObservable<Unit> ExeDissolution()
+        {
+            return Observable.FromCoroutine(ExeDissolutionInternal);
+        }
+
+        /// <summary>
+        /// 解散
+        /// </summary>
+        private IEnumerator ExeDissolutionInternal()
+        {
+            var param = new Dictionary<string, object>
+            {
+                {DefsJsonKey.Circle.ExeApiParam.API_MODE,DefsJsonKey.Circle.ExeApiParam.BREAK}
+            };
+
+            return ExeCircleManage(param, "サークルを解散しました");
+        }
+
+        /// <summary>
+        /// 退団・解散の共通処理
+        /// </summary>
+        private IEnumerator ExeCircleManage(Dictionary<string, object> param, string completeMessage)
+        {
+            var callback = default(ApiResult);
 
             yield return SingletonMonoBehaviour<ApiManager>.Instance
                 .requestApi(Api.Url.CIRCLE_MANAGE, result => {
@@ -173,47 +196,19 @@
             // successful request leaves the cache and popup untouched.
             if (callback._isSuccess && !_circleInformation.IsCircleEventFlg)
             {
-                CircleInformationCache.ClearCache();
-                ConfirmationExecutionPopupModel model = new ConfirmationExecutionPopupModel("サークルを退団しました\nホームに移動します"
-                    ,SceneManager.Scenes.Home);
-
-                openConfirmationExecutionPopup(model);
-            }
-        }
-
-        //解散する
-        public IObservable<Unit> ExeDissolution()
-        {
-            return Observable.FromCoroutine(ExeDissolutionInternal);
-        }
-
-        /// <summary>
-        /// 解散
-        /// </summary>
-        private IEnumerator ExeDissolutionInternal()
-        {
-            var callback = default(ApiResult);
-            var param = new Dictionary<string, object>
-            {
-                {DefsJsonKey.Circle.ExeApiParam.API_MODE,DefsJsonKey.Circle.ExeApiParam.BREAK}
-            };
-
-
-            yield return SingletonMonoBehaviour<ApiManager>.Instance
-                .requestApi(Api.Url.CIRCLE_MANAGE, result => {
-                    callback = result;
-                },param);
-
-            // Same rule as discharge: success with the event flag clear clears the cache and
-            // requests the Home popup.
-            if (callback._isSuccess && !_circleInformation.IsCircleEventFlg)
-            {
-                CircleInformationCache.ClearCache();
-                ConfirmationExecutionPopupModel model = new ConfirmationExecutionPopupModel("サークルを解散しました\nホームに移動します"
-                    ,SceneManager.Scenes.Home);
-
-                openConfirmationExecutionPopup(model);
-            }
+                openConfirmationExecutionPopup(ClearCacheAndCreateHomePopup(completeMessage));
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached circle information and returns the popup model that leads Home.
+        /// Static because on expulsion it is needed without a CircleMenuModel instance.
+        /// </summary>
+        public static ConfirmationExecutionPopupModel ClearCacheAndCreateHomePopup(string message)
+        {
+            CircleInformationCache.ClearCache();
+            return new ConfirmationExecutionPopupModel(message + "\nホームに移動します"
+                ,SceneManager.Scenes.Home);
         }
 
         public CircleInformation _CircleInformation
